The news list row and the news detail page each spell out the same presentation by hand: the title and date label styling, the padding around the content, and the date pattern, which also appears a third time with hours and minutes for notifications. Filling a row repeats the same label and unread-dot assignments for news and for notifications. A tweak to one copy can easily miss the others, so the two views can drift apart. Each of these choices should be stated once. What users see in the list and on the detail page must stay exactly as it is.

A news item is drawn in two places here: as a row in the list and as the heading of its own page. Both build a title label from AppUtil.FontSizeName and AppUtil.COLOR_TEXT, both build a date label from AppUtil.FontSizeDetails and AppUtil.COLOR_EXTRA_TEXT, and both wrap the result in a Thickness of the left margin, 10, the right margin, 10. Nothing connects the two copies, so keeping them alike depends on whoever touches one remembering the other.

The date pattern is worse, because it is a bare string. "ddd dd MMM yyyy" stands in the news branch of the row, again on the detail page, and once more inside "ddd dd MMM yyyy HH:mm" for notifications. If someone puts the year first in one of them, the row and the page it opens disagree about the same date, and the compiler has nothing to say about it.

The third repetition is in OnBindingContextChanged. Each branch sets the icon, then title.Text, date.Text and unread.IsVisible, and after both branches the title weight is worked out by reading unread.IsVisible back. The branches really differ only in where the values come from. The weight is derived from a view property, when what it depends on is whether the item is unread, a fact each branch already knows.

I put the shared pieces on NewsList as internal static members: a DATE_FORMAT constant, a ContentPadding property and two small label factories. The nested cell reaches them by simple name, and the detail screen goes through NewsList. A separate helper type would also work, but it adds another name to the namespace for four tiny members that only these two views need. Keeping them internal leaves the public surface of the class alone, and the constructors that the rest of the program calls, including the one given null for both arguments, keep their signatures.

Labels have to be made fresh each time, because a view belongs to one parent; hence factories and not shared instances. For the padding I choose a property that builds the Thickness on each read, so the AppUtil margins are read when a view is built, exactly as now. A static readonly field would freeze them at first use of the class, and I don't want to assume those margins never change while the app runs.

The two title labels are not quite identical, and I keep the difference. The row asks for LineBreakMode.WordWrap and the detail page says nothing; the detail page sets Bold outright while the row decides per item. So the title factory covers only size and colour, the cell sets its wrapping in its constructor, and the page sets its own weight. Wrapping is the normal default for a Label anyway, but putting it in the factory would override any app-wide style on the detail page, which is not worth the risk in a change meant to be invisible.

For the row I add a ShowItem method taking the text, the formatted date and whether the item is unread. It writes both labels, the dot and the weight together. The icon stays in the branches: one assigns a file name and the other whatever ViewUtil.NotificationIconSource returns, and passing both through one parameter would force a common type for no gain. Formatting also stays in the branches, since only notifications show a time.

Take a news item titled "Doors open" dated 5 March 2024, under an English culture. Today the row shows "Tue 05 Mar 2024", hides the dot and, seeing it hidden, uses FontAttributes.None. With ShowItem and false for the unread argument, the result is the same text, no dot and None. An unread notification with a SortDate of 14:30 that day gives "Tue 05 Mar 2024 14:30", a visible dot and Bold both before and after, because DATE_FORMAT + " HH:mm" is the very same pattern string.

One corner deserves a look: a context that is neither News nor Notification, including null. Today the weight is still recomputed from the dot. Once a row has shown a real item, dot and weight already agree, so leaving both alone gives the same result. On a brand new cell the dot is visible by default, so the present code would set Bold on a title with no text; the new code leaves that empty title at its default weight. Nothing is drawn differently, and the rule becomes simpler to state: an unknown context leaves the row as it was.

Tests should pin the visible results, not the helpers. A cell bound to a news item should have the plain date, no dot and a normal title; an unread notification should have the time, the dot and a bold title; rebinding that same cell to a read notification should clear both dot and bold, since cells may be reused. For the detail page, it is enough to check that the title is bold and that its date text equals the one in the row for the same item.

@@ -17,6 +17,17 @@
 /// </summary>
 public class NewsList : ListView
 {
+    // Weekday, day, month name and year; the names follow the current culture.
+    internal const string DATE_FORMAT = "ddd dd MMM yyyy";
+
+    // Space around the content of a row and around the body of the detail page.
+    internal static Thickness ContentPadding => new Thickness(AppUtil.LEFT_MARGIN_1, 10, AppUtil.RIGHT_MARGIN_1, 10);
+
+    // Size and colour only; the row and the detail page each decide when the title is bold.
+    internal static Label CreateTitleLabel() => new Label { FontSize = AppUtil.FontSizeName, TextColor = AppUtil.COLOR_TEXT };
+
+    internal static Label CreateDateLabel() => new Label { FontSize = AppUtil.FontSizeDetails, TextColor = AppUtil.COLOR_EXTRA_TEXT };
+
     public NewsList(IEnumerable items, Event _event)
     {
         // A null event falls back to the app colour.
@@ -37,17 +48,18 @@
     class NewsCell : ViewCell
     {
         readonly ColorizedImage icon;
-        readonly Label title = new Label { FontSize = AppUtil.FontSizeName, TextColor = AppUtil.COLOR_TEXT, LineBreakMode = LineBreakMode.WordWrap };
-        readonly Label date = new Label { FontSize = AppUtil.FontSizeDetails, TextColor = AppUtil.COLOR_EXTRA_TEXT };
+        readonly Label title = CreateTitleLabel();
+        readonly Label date = CreateDateLabel();
         readonly BoxView unread;
 
         public NewsCell(Color color)
         {
             icon = new ColorizedImage { Color = color, WidthRequest = 25, HeightRequest = 25, VerticalOptions = LayoutOptions.Start };
             unread = new BoxView { Color = color, WidthRequest = 10, HeightRequest = 10, CornerRadius = 5, VerticalOptions = LayoutOptions.Center };
+            title.LineBreakMode = LineBreakMode.WordWrap;
             var grid = new Grid
             {
-                Padding = new Thickness(AppUtil.LEFT_MARGIN_1, 10, AppUtil.RIGHT_MARGIN_1, 10),
+                Padding = ContentPadding,
                 ColumnSpacing = 10,
                 BackgroundColor = Colors.White,
                 ColumnDefinitions =
@@ -76,23 +88,27 @@
             {
                 // News always gets the fixed icon and never the unread dot.
                 icon.Source = "eventnews.png";
-                title.Text = news.Title;
-                // Weekday, day, month name and year; the names follow the current culture.
-                date.Text = news.Date_published.ToString("ddd dd MMM yyyy");
-                unread.IsVisible = false;
+                ShowItem(news.Title, news.Date_published.ToString(DATE_FORMAT), false);
             }
             else if (BindingContext is Notification notification)
             {
                 icon.Source = ViewUtil.NotificationIconSource(notification.Content);
-                title.Text = notification.Content.LocalMessage;
-                // Notifications also show the hour and minutes in 24-hour form.
-                date.Text = notification.SortDate.ToString("ddd dd MMM yyyy HH:mm");
-                // A notification counts as read as soon as Read has any value.
-                unread.IsVisible = !notification.Read.HasValue;
+                // Notifications also show the hour and minutes in 24-hour form, and count as read
+                // as soon as Read has any value.
+                ShowItem(notification.Content.LocalMessage, notification.SortDate.ToString(DATE_FORMAT + " HH:mm"), !notification.Read.HasValue);
             }
-            // Bold follows the dot; for a context that is neither type, the dot and the labels
-            // keep their previous state.
-            title.FontAttributes = unread.IsVisible ? FontAttributes.Bold : FontAttributes.None;
+            // A context that is neither type leaves the row as it was.
+        }
+
+        /// <summary>
+        /// Fills the labels; an unread item gets both the dot and a bold title.
+        /// </summary>
+        void ShowItem(string text, string dateText, bool isUnread)
+        {
+            title.Text = text;
+            title.FontAttributes = isUnread ? FontAttributes.Bold : FontAttributes.None;
+            date.Text = dateText;
+            unread.IsVisible = isUnread;
         }
     }
 }
@@ -117,16 +133,19 @@
         var navigationLayout = new NavigationUtil().Navigate(true, _event.PrimaryColor);
         var header = ViewUtil.getDoubleLabelHeader(_event.GetLocalizedString("label.News"), _event.name, _event.PrimaryColor, _event.PrimaryColor, 5);
 
+        // On its own page the title is always bold, read or not.
+        var title = NewsList.CreateTitleLabel();
+        title.Text = news.Title;
+        title.FontAttributes = FontAttributes.Bold;
+        var date = NewsList.CreateDateLabel();
+        date.Text = news.Date_published.ToString(NewsList.DATE_FORMAT);
+
         var body = new VerticalStackLayout
         {
-            Padding = new Thickness(AppUtil.LEFT_MARGIN_1, 10, AppUtil.RIGHT_MARGIN_1, 10),
+            Padding = NewsList.ContentPadding,
             Spacing = 8,
             BackgroundColor = Configuration.CONTENT_BACKGROUND_COLOR,
-            Children =
-            {
-                new Label { Text = news.Title, FontSize = AppUtil.FontSizeName, FontAttributes = FontAttributes.Bold, TextColor = AppUtil.COLOR_TEXT },
-                new Label { Text = news.Date_published.ToString("ddd dd MMM yyyy"), FontSize = AppUtil.FontSizeDetails, TextColor = AppUtil.COLOR_EXTRA_TEXT }
-            }
+            Children = { title, date }
         };
         // The views from the description go in order under the title and the date.
         foreach (var view in ViewUtil.FormatHTMLString(news.Description, _event))
